When two boosts are activated within a few seconds of each other, their descriptions collide. The second text replaces the first straight away, both fades fight over the same colours, and the first one to finish hides whatever is still on screen. Descriptions should be shown one after another, in activation order, each for its full time. A boost already waiting should not be shown twice, and one reactivated while it is on screen should simply stay up longer. If the overlay is deactivated, unfinished descriptions should be shown once it becomes active again, so players can read every one.

Each accepted activation goes through ShowBoostDescription, which does two things immediately: it writes the boost's description into the text setting and starts a fresh DescriptionRoutine. Nothing asks whether a routine is already running. Since there is only one text element and one pair of colour settings, every running routine writes to the same place, and the last writer in a frame wins.

Take boost A at time 0 and boost B at time 1. The fade-in condition and its comment put the ramp at 0.5 seconds, the hold is 3 seconds, and the fade-out loop lasts up to 0.75. Under the present lines A is fully visible at 0.5, and at 1 its text is overwritten by B's. B's routine then pulls the alpha back down near zero and ramps it up again, so A has been readable for about a second, including its fade.

It gets worse at the end. A's routine wakes at about 3.5 and starts fading, but the text on screen is now B's. At about 4.25 A's routine deactivates the element while B's hold still has roughly a quarter of a second to go. B's routine then runs its own fade-out on a hidden element. Neither description gets the display it is meant to have.

The smallest fix would be to stop the running routine and start a new one for each activation. That removes the fighting, but it still cuts A off after a second, and with showOnlyOncePerBoost on, the flag for A is already set, so the player never gets another chance to read it. Losing a text that is only offered once is the real cost here, so I prefer a queue over an interrupt.

So accepted activations put their BoostType into pendingDescriptions, and a single coroutine works through the queue. It sets the text from the head entry, waits for DescriptionRoutine to run from fade-in to deactivation, and looks at the queue again. In the example A now plays from 0 to about 4.25 and B from there to about 8.5, each with its own text throughout.

I queue the type rather than the description, because the type is what I need to recognise a repeated activation, and the lookup that already exists turns it into text when its turn comes. One consequence is that the lookup for a waiting boost happens later than the event. A type with no configuration would then fail inside the coroutine instead of in the event handler, and the stored coroutine handle would stay set. Boosts that can be activated are probably all configured, but that has to be checked.

Repeats need a rule, because with showOnlyOncePerBoost off the same boost can arrive many times. If it is already waiting, a second entry would only show the same text twice, so I leave the queue alone. This also bounds the queue at one entry per type, so a burst of activations cannot build up a long backlog of identical messages.

If the repeated boost is the one on screen, the player should see it for longer. The present WaitForSeconds cannot be extended once it has started, so I replace it with a countdown in holdTimeRemaining that the handler can set back to STICKY_TIME. Both use scaled time, so the hold still stands still when the time scale is zero. With A at 0 and again at 2, the present code blinks the text down to near zero and hides it at about 4.25. The new code has about 1.5 seconds of hold left at 2, resets that to 3, starts fading at about 5 and hides at about 5.75, without a blink.

The fade-out is the awkward moment for that rule, since there is no hold left to extend. I therefore take the head entry out of the queue just before the fade-out starts. From then on the same boost no longer counts as waiting, so a new activation is queued and shown again afterwards. During the fade-in the entry is still at the head, and setting the countdown to its full value changes nothing, which is also right.

There is a price: if A keeps being reactivated while B is waiting, B is pushed back each time. I accept that, because the alternatives are dropping A's new activation or showing A again after B, and boosts are probably not activated fast enough for this to matter.

One stored coroutine means I have to care about what ends it early. Unity stops coroutines when their game object is deactivated, but not when only the component is disabled. If I kept the handle after a deactivation, nothing would ever play again. OnDisable therefore clears it only when the object is no longer active in the hierarchy, and a merely disabled component keeps playing as it does now.

On the way back, OnEnable hides any text that was cut off halfway and starts the queue again. An interrupted description is still at the head unless its fade-out had begun, so it replays from the start; one that was already fading out is dropped, as it had its full hold. Activations that arrive while the object is inactive wait too, where today StartCoroutine cannot run on an inactive object. The first OnEnable comes before Start, when the queue is empty, so nothing plays early. Awake already switches the same element off, so doing it during activation is nothing new here.

The four blocks that copy a colour, set its alpha and pass it on all do the same job, and I need a fifth: a replay may begin with an element left at partial alpha, so it has to be set to zero right after activation. I move that into SetTextAlpha and use it everywhere. The formulas for the ramps stay as they are, including the stretch of the fade-out where alpha goes below zero, and that tail now also works as a short pause between two descriptions.

A play mode test should activate two boosts a second apart and check that the first text survives until the element hides, that the second then appears, and that the element stays active through its hold. Further cases should cover a repeat during the hold, a repeat during the fade-out, three activations of a waiting boost giving one showing, and deactivating the object mid-hold followed by reactivating it. It is also worth pinning that with showOnlyOncePerBoost on, each type is still shown only for its first activation.

@@ -2,9 +2,9 @@
  * Shows a boost's description text when the boost service reports an activation, fading it in,
  * holding it, then fading it out. Start caches the text setting and two colour settings from the
  * UI element, subscribes to the activation event and seeds one "shown" flag per configured boost
- * type; OnDestroy unsubscribes. Each accepted activation sets the description text and starts a
- * new DescriptionRoutine coroutine. That coroutine drives the alpha of both colour settings and
- * switches the element on and off.
+ * type; OnDestroy unsubscribes. Each accepted activation queues its boost type, and a single
+ * coroutine plays the queue one description at a time, driving the alpha of both colour settings
+ * and switching the element on and off. Deactivating the overlay only pauses the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,15 @@
         private BoostConfigService boostConfigService;
 
         /// <summary>
+        /// Boost types whose descriptions still have to be shown, oldest first. The one on screen
+        /// stays at the head until its fade-out begins.
+        /// </summary>
+        private Queue<BoostType> pendingDescriptions = new Queue<BoostType>();
+
+        private Coroutine pendingDescriptionsRoutine;
+        private float holdTimeRemaining;
+
+        /// <summary>
         /// Holds one entry per boost type in the config service's list, filled in Start.
         /// HandleBoostActivatedEvent indexes it directly, so an activation for a type missing from
         /// that list throws KeyNotFoundException.
@@ -54,6 +63,26 @@
             boostActivatedText.gameObject.SetActive(false);
         }
 
+        protected void OnEnable()
+        {
+            // Hides a text that was cut off by a deactivation, then picks the queue up again.
+            if (pendingDescriptionsRoutine == null)
+            {
+                boostActivatedText.gameObject.SetActive(false);
+                PlayPendingDescriptions();
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // Unity stops coroutines when the game object is deactivated, but not when only this
+            // component is disabled.
+            if (!gameObject.activeInHierarchy)
+            {
+                pendingDescriptionsRoutine = null;
+            }
+        }
+
         protected void Start()
         {
             boostActivatedTextSettings = boostActivatedText.Get<UIElementTextSetting>();
@@ -77,25 +106,55 @@
 
         private void HandleBoostActivatedEvent(BoostType type, float duration = 0)
         {
-            // With showOnlyOncePerBoost off, every activation shows the text. With it on, only the
-            // first activation of each type does, because the flag is set before the text is
-            // shown.
+            // With showOnlyOncePerBoost off, every activation is accepted. With it on, only the
+            // first activation of each type is, because the flag is set before the text is
+            // queued.
             if (!showOnlyOncePerBoost || !hasShownDescription[type])
             {
                 hasShownDescription[type] = true;
-                ShowBoostDescription(type);
-            }
-        }
-
-        private void ShowBoostDescription(BoostType type)
-        {
-            boostActivatedTextSettings.SetData(boostConfigService.GetBoostWithBoostType(type).BoostConfig.Description);
-            StartCoroutine(DescriptionRoutine());
+                QueueBoostDescription(type);
+            }
+        }
+
+        private void QueueBoostDescription(BoostType type)
+        {
+            if (!pendingDescriptions.Contains(type))
+            {
+                pendingDescriptions.Enqueue(type);
+                PlayPendingDescriptions();
+            }
+            else if (pendingDescriptions.Peek().Equals(type))
+            {
+                // Already on screen, so it stays up for another full hold.
+                holdTimeRemaining = STICKY_TIME;
+            }
+        }
+
+        private void PlayPendingDescriptions()
+        {
+            if (pendingDescriptionsRoutine == null && pendingDescriptions.Count > 0 && gameObject.activeInHierarchy)
+            {
+                pendingDescriptionsRoutine = StartCoroutine(PendingDescriptionsRoutine());
+            }
+        }
+
+        private IEnumerator PendingDescriptionsRoutine()
+        {
+            while (pendingDescriptions.Count > 0)
+            {
+                BoostType type = pendingDescriptions.Peek();
+                boostActivatedTextSettings.SetData(boostConfigService.GetBoostWithBoostType(type).BoostConfig.Description);
+                yield return DescriptionRoutine();
+            }
+
+            pendingDescriptionsRoutine = null;
         }
 
         private IEnumerator DescriptionRoutine()
         {
             boostActivatedText.gameObject.SetActive(true);
+            SetTextAlpha(0);
+            holdTimeRemaining = STICKY_TIME;
 
             float timeAccumulator = 0;
 
@@ -109,30 +168,27 @@
 
                 var alpha = timeAccumulator / RAMP_IN_THEN_OUT_TIME;
 
-                var color = activatedInlineTextColor;
-                color.a = alpha;
-                boostActivatedInlineColorSettings.SetData(color);
-
-                color = activatedOutlineTextColor;
-                color.a = alpha;
-                boostActivatedOutlineColorSettings.SetData(color);
-            }
-
-            var inlineColor = activatedInlineTextColor;
-            inlineColor.a = 1;
-            boostActivatedInlineColorSettings.SetData(inlineColor);
-
-            var outlineColor = activatedOutlineTextColor;
-            outlineColor.a = 1;
-            boostActivatedOutlineColorSettings.SetData(outlineColor);
-
-            // Holds the text fully opaque for 3 seconds of scaled time.
-            yield return new WaitForSeconds(STICKY_TIME);
+                SetTextAlpha(alpha);
+            }
+
+            SetTextAlpha(1);
+
+            // Holds the text fully opaque for 3 seconds of scaled time, counted again from the
+            // latest activation of the same boost.
+            while (holdTimeRemaining > 0)
+            {
+                yield return null;
+                holdTimeRemaining -= Time.deltaTime;
+            }
+
+            // From here on a new activation of this boost is queued again.
+            pendingDescriptions.Dequeue();
 
             timeAccumulator = 0;
 
             // Fades out for up to 0.75 s with alpha 1 - elapsed / 0.5, e.g. 0.5 at 0.25 s and 0 at
-            // 0.5 s. Afterwards alpha is set to 0 and the element is deactivated.
+            // 0.5 s. Afterwards alpha is set to 0 and the element is deactivated, which leaves it
+            // ready for the next description.
             while (timeAccumulator <= RAMP_IN_THEN_OUT_TIME * 1.5f)
             {
                 yield return null;
@@ -140,23 +196,23 @@
 
                 var alpha = 1 - (timeAccumulator / RAMP_IN_THEN_OUT_TIME);
 
-                var color = activatedInlineTextColor;
-                color.a = alpha;
-                boostActivatedInlineColorSettings.SetData(color);
-
-                color = activatedOutlineTextColor;
-                color.a = alpha;
-                boostActivatedOutlineColorSettings.SetData(color);
-            }
-
-            inlineColor = activatedInlineTextColor;
-            inlineColor.a = 0;
-            boostActivatedInlineColorSettings.SetData(inlineColor);
-
-            outlineColor.a = 0;
-            boostActivatedOutlineColorSettings.SetData(outlineColor);
+                SetTextAlpha(alpha);
+            }
+
+            SetTextAlpha(0);
 
             boostActivatedText.gameObject.SetActive(false);
+        }
+
+        private void SetTextAlpha(float alpha)
+        {
+            var color = activatedInlineTextColor;
+            color.a = alpha;
+            boostActivatedInlineColorSettings.SetData(color);
+
+            color = activatedOutlineTextColor;
+            color.a = alpha;
+            boostActivatedOutlineColorSettings.SetData(color);
         }
     }
 }
